The local cluster-join service does nothing when its host tells it to stop. A join request that arrives during shutdown is still passed on as usual, so a join can begin in a process that is about to go away, and the stop does not wait for a request being handed over. Once stopping begins, new join requests should come back as Rejected with a message saying the service is stopping. Stopping should wait up to ten seconds for requests already let through. If the service is hosted again, joins must be accepted again.

The gap is in OnStopping. Its body is empty, so when the host announces a stop, nothing in this class changes. StartJoinCluster ends by handing the request straight to ServiceController.StartJoinCluster, and nothing on that path asks whether the service is on its way out. Any authorized request that gets through between the stop notification and the closing of the endpoint is therefore treated as a normal one.

That matters more for a join than for a read. The existing comment says that the call starts the join cluster process and sends back a status, which means the effect probably outlives the call. Starting such work in a process that is shutting down risks leaving a node half joined, while the caller holds a response that looked fine. Refusing up front is easier to recover from: the caller knows that nothing was started and can try again later.

The refusal should look like something clients already handle. The header comment describes a Rejected response as the answer to a denied caller, so I return a ClusterJoinResponse with ClusterJoinStatus.Rejected here too, and only the message differs. A fault would be the other obvious choice, but it would push a new failure path onto clients for an ordinary situation. A new status value would touch the contract, which I do not want to widen for this.

The message text is a constant in the class. The natural home for it would be the project's resources, next to the text for unauthorized requests, but that means an entry outside this class. A constant keeps the feature self-contained, and moving the text into the resources later is simple. The price is that this one message is not localized until then.

A flag alone is not quite enough. Suppose a request checks the flag, finds it clear, and is then paused while OnStopping sets the flag and returns. The request goes on to call the controller after the host believes that joins have been cut off. So I also count the requests that have been let through, and checking the flag and raising the count happen under one lock. A request is either refused or known to OnStopping, with no state in between.

I cannot lean on the Single concurrency mode for this. It serializes calls that arrive through the service, whereas OnStopping is presumably called on the object directly by the hosting code, so it can run alongside an operation. That is why the join state has a lock of its own. The lock is never held while the controller runs, so OnStopping can always set the flag at once, even when a hand-over is slow.

With Single concurrency the count should never go above one for calls that come in over the service. I still use a counter and not a boolean, because it stays right if somebody calls the instance directly or relaxes the concurrency mode later, and it costs nothing extra. The decrement sits in a finally block, so an exception from the controller still reaches the caller and cannot leave the count stuck above zero.

The wait needs a limit. A service that never finishes stopping is worse than one that gives up on a slow hand-over, and Windows allows a service only a limited time to stop. Ten seconds is a judgement, not a measured value. The remaining time is worked out again on every pass of the loop, so an early wake-up cannot stretch the total. If the time runs out, OnStopping writes an error to the log and returns normally, because throwing at that point would only disturb the shutdown.

The wait covers the call into ServiceController.StartJoinCluster and nothing beyond it. If the controller carries on in the background after returning a status, OnStopping does not wait for that work. Doing so would need some notion of completion from the controller, and whether it offers one still has to be checked. The comment on OnStopping states this limit, so nobody reads more into the wait than it provides.

Take an authorized request that arrives just after OnStopping has run. Under the present lines it reaches ServiceController.StartJoinCluster and the caller gets whatever status the controller returns. Under the new lines isStopping is true, TryBeginJoinRequest returns false, the controller is not called, and the caller receives Rejected with the text beginning "The cluster service is stopping". Before any stop, isStopping is false, the count goes from 0 to 1 and back to 0, and the controller's own response is returned as it is.

Now take a hand-over that still needs two seconds when the stop arrives. At present OnStopping returns immediately, with that call still running. With the change the count is 1, so OnStopping waits; the finally block brings the count to 0 and pulses the lock, and OnStopping returns after about two seconds. If the same hand-over needed thirty seconds, OnStopping would give up after about ten, log the error and return, and the late call would lower the count whenever it ends.

The refusal has to be reversible. The instance is built through a factory method in the startup module, and it is probably kept and given a new host if the service is started again in the same process. A flag that is only ever set would then reject joins for good. OnServiceHostCreated is the natural place to clear it, and I do so last, after the endpoint and throttling are in place, so a host that fails to configure does not reopen joins. The counter is deliberately not reset there, since a hand-over that outlived the wait still has its own decrement to come.

I leave the operations that read the join status and the passcode alone. They start nothing, and following an earlier join is most useful while the service is winding down. The constructor keeps its signature, so the factory call that passes only the settings still compiles and behaves the same. The order within StartJoinCluster matters as well: the stopping check comes after the authorization step, so a denied caller still gets the unauthorized-request message.

Tests should pin down four things. After OnStopping, an authorized join request returns Rejected with the stopping message and the controller is not called. With a controller that blocks, OnStopping does not return until the hand-over is released, and it does return once the limit has passed if the hand-over never is. An exception from the controller reaches the caller and leaves a later OnStopping with nothing to wait for. Finally, OnServiceHostCreated after OnStopping makes joins go through again.

@@ -2,10 +2,14 @@
  * Exposes the local cluster-join operations over WCF: start a join, read the join status and read
  * the passcode. Each operation first checks version compatibility and authorization. On success it
  * delegates to the ServiceController taken from the IoC container. On denial it returns a Rejected
- * response carrying the unauthorized-request message.
+ * response carrying the unauthorized-request message. Once the service is stopping, new join
+ * requests are also answered with Rejected, under a message of their own; the join status and the
+ * passcode can still be read.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Obrotro.DeliveryServices.Admin.Utils;
 using Obrotro.DeliveryServices.ClusterService.Contract;
 using Obrotro.DeliveryServices.ClusterService.Service.Properties;
@@ -30,6 +34,25 @@
 		/// Common version shared between client and service
 		/// </summary>
 		static private Version LocalPlatformVersion { get; set; }
+
+		/// <summary>
+		/// Longest time OnStopping waits for join requests that were already let through
+		/// </summary>
+		static private readonly TimeSpan PendingJoinTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Status message for a join request that arrives while the service is stopping
+		/// </summary>
+		private const string ServiceStoppingStatusMessage =
+			"The cluster service is stopping and cannot start a join. Try again once it is running.";
+
+		/// <summary>
+		/// Guards the two fields below. OnStopping is not a service operation, so the Single
+		/// concurrency mode does not keep it apart from a running StartJoinCluster.
+		/// </summary>
+		private readonly object joinStateLock = new object();
+		private bool isStopping;
+		private int pendingJoinRequests;
 
 		public ServiceLocalImpl(ServiceControlSettings settings)
 		{
@@ -61,7 +84,8 @@
 		ServiceController ServiceController { get; set; }
         		
 		/// <summary>
-		/// Start joining a cluster and return the status
+		/// Start joining a cluster and return the status. While the service is stopping, no join is
+		/// started and the status is Rejected.
 		/// </summary>
 		public ClusterResponse StartJoinCluster(ClusterJoinRequest joinRequest)
 		{
@@ -79,8 +103,28 @@
 				};
 			}
 
-			// Start the join cluster process and send back status
-			return ServiceController.StartJoinCluster(joinRequest);
+			// Checked after authorization, so a denied caller still gets the unauthorized-request
+			// message.
+			if (!TryBeginJoinRequest())
+			{
+				Logger.TraceError("[ServiceLocalImpl::StartJoinCluster] Rejected, the service is stopping");
+
+				return new ClusterJoinResponse
+				{
+					StatusMessage = ServiceStoppingStatusMessage,
+					Status = ClusterJoinStatus.Rejected
+				};
+			}
+
+			try
+			{
+				// Start the join cluster process and send back status
+				return ServiceController.StartJoinCluster(joinRequest);
+			}
+			finally
+			{
+				EndJoinRequest();
+			}
 		}
 		
 		/// <summary>
@@ -145,8 +189,68 @@
 
 		public ServiceControlSettings Settings { get; private set; }
 
+		/// <summary>
+		/// Refuses join requests from now on and waits, for a limited time, for those already let
+		/// through. The wait covers only the call to the ServiceController, not any work that the
+		/// controller carries on after returning.
+		/// </summary>
 		public void OnStopping()
 		{
+			bool finished;
+			lock (joinStateLock)
+			{
+				isStopping = true;
+				finished = WaitForPendingJoinRequests();
+			}
+
+			if (!finished)
+			{
+				Logger.TraceError("[ServiceLocalImpl::OnStopping] A join request is still being handled, stopping anyway");
+			}
+		}
+
+		/// <summary>
+		/// Must be called with joinStateLock held. Returns false when the time runs out.
+		/// </summary>
+		private bool WaitForPendingJoinRequests()
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (pendingJoinRequests > 0)
+			{
+				TimeSpan remaining = PendingJoinTimeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				// Releases the lock while waiting, so EndJoinRequest can get in.
+				Monitor.Wait(joinStateLock, remaining);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the service is stopping. After true, EndJoinRequest must follow.
+		/// </summary>
+		private bool TryBeginJoinRequest()
+		{
+			lock (joinStateLock)
+			{
+				if (isStopping)
+				{
+					return false;
+				}
+				pendingJoinRequests++;
+				return true;
+			}
+		}
+
+		private void EndJoinRequest()
+		{
+			lock (joinStateLock)
+			{
+				pendingJoinRequests--;
+				Monitor.PulseAll(joinStateLock);
+			}
 		}
 
 		public void OnServiceHostCreated(ServiceHost host)
@@ -158,6 +262,12 @@
 			host.AddServiceEndpoint(typeof(IClusterJoinLocal), Settings.Endpoint.GetBinding(), Settings.Endpoint.Uri);
 			host.IncludeExceptionDetailInFaults(false);
 			host.ApplyThrottling(Settings.Endpoint.ThrottlingSettings);
+
+			// A new host puts the service back to work, so an earlier OnStopping no longer counts.
+			lock (joinStateLock)
+			{
+				isStopping = false;
+			}
 		}
 
 		/// <summary>
